A student's averages and credits are stored as twelve separate properties, MoyenneS1 to MoyenneS6 and CreditS1 to CreditS6, and the record gives no way to reach them by semester number. Any code that loops over semesters, works out a year's average or adds up acquired credits has to branch over the properties by hand. That is repetitive and easy to get wrong, for example by pairing S3 with S2.

The record should let callers:
- read and write a semester's average and credits by its number, from 1 to 6, and reject any other number;
- get the average of a study year, which is missing when either of its semesters is missing;
- get the total of the credits that are set.

The existing properties, Equals, CopyTo and Same must behave exactly as today.

The class is the per-student record that the sender builds and stores. It already models a six-semester path: six nullable decimal averages and six nullable decimal credits. Each is a separate auto-property with a name ending in the semester number. That layout suits the storage mapping and the field-by-field Equals and CopyTo. It is awkward for anything that treats the semesters as a sequence.

The sending code, for instance, fills MoyenneS1, MoyenneS2 and CreditS1 to CreditS6 one assignment at a time. Anything that wants "the credits of semester n" or "the average of year two" has to spell out a six-way choice over property names.

The gap is that the record knows its own structure but does not expose it. Three questions come naturally from these fields: what is the average of semester n, what is the average of study year y, and how many credits does the student hold so far. None of them has an answer on the record today. A caller either repeats a switch over MoyenneS1 to MoyenneS6 or pairs properties by hand. Pairing by hand is exactly where S3 ends up averaged with S2 instead of S4.

I want semester-numbered access first, because everything else can rest on it. A getter and a setter for averages, and another pair for credits, each switch on the semester number and touch exactly one of the existing properties. The properties stay the single source of truth. There is no array field beside them that could drift out of step, that the storage layer might try to map, or that CopyTo and Equals would need to learn about.

I considered replacing the twelve properties with a collection. That would break the storage shape, the field-by-field Equals and CopyTo, and every caller that assigns MoyenneS1 and friends directly. It is not worth it when a switch gives the same convenience for free.

The number of semesters belongs in one place. I add a public constant, NombreSemestres, set to 6, just inside the class. The range messages and the credit loop use it instead of a bare 6. A constant is not a mapped property, so it does not touch the stored format.

The switch cases themselves still list 1 to 6 explicitly. They must, because each case names a concrete property.

Out-of-range semester numbers need a clear outcome. Returning null for semester 7 would be indistinguishable from "semester 7 has no average yet", and that hides caller bugs. So any number outside 1 to NombreSemestres throws ArgumentOutOfRangeException. The parameter name is "semestre" and the message says "Semester must be between 1 and 6." The four accessors build that exception through one private static helper, so the text cannot diverge between them. The helper returns the exception rather than throwing it. That lets each switch's default branch read as a throw, and the compiler sees that every path of the getters either returns or throws. This needs using System, which the file does not have yet, so the import comes along.

The setters take a nullable value, so passing null clears a semester. That matters because null and zero are different states on this record. The existing comment on MoyenneS1 already says that a missing average and a zero average are not equal in Equals, and the setters must be able to restore the missing state.

The yearly average is the first derived value. Year y covers semesters 2y−1 and 2y: year 1 is S1 and S2, year 2 is S3 and S4, year 3 is S5 and S6. The record holds no coefficients, so the plain mean of the two semester averages is the only thing the data supports. If either half is null the result is null, not a mean computed with a zero. Treating a missing semester as 0 would invent a failing grade, and it would contradict the null-versus-zero distinction the class already draws.

The year must lie between 1 and NombreSemestres / 2. Anything else throws ArgumentOutOfRangeException with the parameter name "annee", so year 4 or year 0 fails loudly instead of silently reading S7 and S8.

A worked example: with MoyenneS1 = 12.5 and MoyenneS2 = 9.5, year 1 gives (12.5 + 9.5) / 2 = 11.0. With MoyenneS3 = 14 and MoyenneS4 null, year 2 gives null. Today neither value can be obtained from the record at all; the caller writes the arithmetic and the null handling itself.

The credit total is the second derived value. It loops from 1 to NombreSemestres through the credit getter and adds every credit that is set, skipping nulls. It returns a plain decimal, 0 when nothing is set. That works because a sum over no acquired credits really is zero credits, unlike a missing average. For example, with CreditS1 = 30, CreditS2 = 18 and the other four null, the total is 48. With all six null it is 0.

I keep it as a sum of what is stored, with no cap and no notion of validated versus acquired credits. The record holds only the numbers, so any further rule would be a guess.

Placement follows the existing order of the class:
- the constant sits before ID;
- the average accessors sit between Equals and CopyTo;
- the credit accessors sit between CopyTo and Same;
- the yearly average, the credit total and the private helper go after Same, at the end of the class.

I also extend the documentation. The file header gets a sentence on the new accessors. The MoyenneS1 comment points to the average accessors. CreditS1 gains a summary that names the credit accessors and the total. No existing comment becomes false: Equals still checks the same fields, CopyTo still copies everything but ID, and Same still matches on Matricule and UserID.

For callers nothing changes unless they opt in. The object initialisation in the sending code still compiles and behaves identically. The test that checks Equals before CopyTo and then reads ID afterwards is untouched, because neither method changes.

Tests should pin down several points:
- each semester number from 1 to 6 maps to the matching property in both directions, and a set through the accessor is visible on the property and vice versa;
- 0 and 7 throw ArgumentOutOfRangeException on all four accessors;
- the yearly average of 12.5 and 9.5 is 11.0;
- a null half gives null;
- years 0 and 4 throw;
- the credit total is 48 for the mixed example above and 0 for an empty record.

A further test should confirm that a record copied onto another with CopyTo yields the same yearly averages and credit total. That check guards the assumption that the accessors read only the existing properties.

@@ -4,13 +4,20 @@
  * set the maximum length of each text field. Same matches two records by key (Matricule plus
  * UserID). Equals checks a chosen subset of fields for changes. CopyTo writes this record's values
  * onto another instance, which keeps its own ID. Together these let a caller find the stored
- * record for an incoming one, tell whether it changed, and update it in place.
+ * record for an incoming one, tell whether it changed, and update it in place. Semester-numbered
+ * accessors read and write the averages and credits by semester, and derive the average of a
+ * study year and the total of the credits that are set.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 namespace WNoteSender.DataModel
 {
     public class Etudiant
     {
+        /// <summary>
+        /// Number of semesters held on a record, numbered 1 to NombreSemestres.
+        /// </summary>
+        public const int NombreSemestres = 6;
         /// <summary>
         /// ID is not read by Equals or Same and not written by CopyTo, so a copied-onto record
         /// keeps its own key.
@@ -63,7 +70,8 @@
         public byte? Cycle { get; set; }
         /// <summary>
         /// With nullable decimals, null equals null but differs from 0, so a missing average and a
-        /// zero average are not equal in Equals.
+        /// zero average are not equal in Equals. GetMoyenne and SetMoyenne reach the same six
+        /// properties by semester number.
         /// </summary>
         public decimal? MoyenneS1 { get; set; }
         public decimal? MoyenneS2 { get; set; }
@@ -71,6 +79,10 @@
         public decimal? MoyenneS4 { get; set; }
         public decimal? MoyenneS5 { get; set; }
         public decimal? MoyenneS6 { get; set; }
+        /// <summary>
+        /// Credits per semester; GetCredit and SetCredit reach them by semester number, and
+        /// TotalCredits adds up those that are set.
+        /// </summary>
         public decimal? CreditS1 { get; set; }
         public decimal? CreditS2 { get; set; }
         public decimal? CreditS3 { get; set; }
@@ -120,6 +132,41 @@
         }
 
 
+
+        /// <summary>
+        /// Average of semester 1 to NombreSemestres, or null when it is not set. Any other
+        /// semester number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetMoyenne(int semestre)
+        {
+            switch (semestre)
+            {
+                case 1: return MoyenneS1;
+                case 2: return MoyenneS2;
+                case 3: return MoyenneS3;
+                case 4: return MoyenneS4;
+                case 5: return MoyenneS5;
+                case 6: return MoyenneS6;
+                default: throw HorsSemestres(semestre);
+            }
+        }
+
+        /// <summary>
+        /// Sets the average of one semester; null clears it. Same semester range as GetMoyenne.
+        /// </summary>
+        public void SetMoyenne(int semestre, decimal? valeur)
+        {
+            switch (semestre)
+            {
+                case 1: MoyenneS1 = valeur; break;
+                case 2: MoyenneS2 = valeur; break;
+                case 3: MoyenneS3 = valeur; break;
+                case 4: MoyenneS4 = valeur; break;
+                case 5: MoyenneS5 = valeur; break;
+                case 6: MoyenneS6 = valeur; break;
+                default: throw HorsSemestres(semestre);
+            }
+        }
 
         /// <summary>
         /// Assigns every property except ID onto obj, including the fields Equals skips. obj must
@@ -165,6 +212,40 @@
             obj.Specialite = Specialite;
         }
         /// <summary>
+        /// Credits of semester 1 to NombreSemestres, or null when they are not set. Any other
+        /// semester number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetCredit(int semestre)
+        {
+            switch (semestre)
+            {
+                case 1: return CreditS1;
+                case 2: return CreditS2;
+                case 3: return CreditS3;
+                case 4: return CreditS4;
+                case 5: return CreditS5;
+                case 6: return CreditS6;
+                default: throw HorsSemestres(semestre);
+            }
+        }
+
+        /// <summary>
+        /// Sets the credits of one semester; null clears them. Same semester range as GetCredit.
+        /// </summary>
+        public void SetCredit(int semestre, decimal? valeur)
+        {
+            switch (semestre)
+            {
+                case 1: CreditS1 = valeur; break;
+                case 2: CreditS2 = valeur; break;
+                case 3: CreditS3 = valeur; break;
+                case 4: CreditS4 = valeur; break;
+                case 5: CreditS5 = valeur; break;
+                case 6: CreditS6 = valeur; break;
+                default: throw HorsSemestres(semestre);
+            }
+        }
+        /// <summary>
         /// Key match only: the same matricule under a different UserID is another record.
         /// </summary>
         public bool Same(Etudiant obj)
@@ -173,5 +254,41 @@
             if (obj.UserID != UserID) return false;
             return true;
         }
+
+        /// <summary>
+        /// Average of a study year, from 1 to NombreSemestres / 2: the mean of its two semesters,
+        /// S1 and S2 for year 1 and so on. Null when either semester average is missing, since a
+        /// missing average is not a zero one.
+        /// </summary>
+        public decimal? MoyenneAnnuelle(int annee)
+        {
+            if (annee < 1 || annee > NombreSemestres / 2)
+                throw new ArgumentOutOfRangeException("annee", annee,
+                    "Year must be between 1 and " + NombreSemestres / 2 + ".");
+            decimal? premier = GetMoyenne(2 * annee - 1);
+            decimal? second = GetMoyenne(2 * annee);
+            if (premier == null || second == null) return null;
+            return (premier.Value + second.Value) / 2;
+        }
+
+        /// <summary>
+        /// Sum of the credits of every semester that has credits set; 0 when none is set.
+        /// </summary>
+        public decimal TotalCredits()
+        {
+            decimal total = 0;
+            for (int semestre = 1; semestre <= NombreSemestres; semestre++)
+            {
+                decimal? credit = GetCredit(semestre);
+                if (credit != null) total += credit.Value;
+            }
+            return total;
+        }
+
+        private static ArgumentOutOfRangeException HorsSemestres(int semestre)
+        {
+            return new ArgumentOutOfRangeException("semestre", semestre,
+                "Semester must be between 1 and " + NombreSemestres + ".");
+        }
     }
 }
